Overlay requests cannot group related series under one group key. Each row's group key is always a copy of the series' identification name, so every main or comparison series ends up in its own group. Callers that want several series, such as a price and its moving averages, treated as one group cannot ask for that. Both request-building methods should accept group keys as an option, one per series. Any series without a key supplied should keep today's behaviour of using its identification name. Existing calls must produce exactly the same XML as now.

Today `AddRawMainTSRequest` and `AddRawCompareTSRequest` walk `configKeys` by index and create one "elm" row per key. In both loops the "name" column and the "grpKey" column are filled with the same `string.Copy(identificationNames[index])`. A comment in the main method says outright that name and grpKey both carry the identification name. Nothing a caller passes can change grpKey. The column exists in the schema, but it is just a second copy of the name.

The group key is probably what the consumer of this request uses to decide which series belong together. As things stand, every series is always alone in its group. That gap is the reason for the change: callers need a way to say that two or more rows share a group, while still giving each row a distinct name.

I will add an optional `string[] groupKeys = null` parameter at the end of both Add methods. Making it optional and placing it last means the existing calls still compile and behave the same. Those calls pass three arrays to the main method and two to the compare method, from the chart holder classes that each own a wrapper. Adding a new overload for each method was the other option, but it would duplicate the whole row-filling loop a third and fourth time. The optional parameter changes only the grpKey assignment.

The fallback rule lives in one small private static helper, `ResolveGroupKey`, which both loops call. It returns a copy of `groupKeys[index]` when the array is non-null, long enough to reach that index, and holds a non-empty string there. In every other case it returns the copy of the identification name, as the code does now. This lets a caller pass a sparse array and group only some series. It also avoids adding a new way to throw: unlike `identificationNames` and `databases`, a short `groupKeys` is not an error. I keep `string.Copy` for both branches so the helper matches the existing style, even though it is not strictly needed.

Here is an example. For the main method, take configKeys {"A","B"}, identificationNames {"Price","Volume"} and databases {"D1","D1"}. Today the two rows get grpKey "Price" and "Volume". With groupKeys left out, the new code gives the same "Price" and "Volume", so the written XML is identical. With groupKeys {"G1","G1"}, both rows get grpKey "G1", and name stays "Price" and "Volume". With groupKeys {"G1"}, the first row gets "G1" and the second falls back to "Volume". For the compare method, groupKeys {null, "C"} with names {"X","Y"} gives grpKey "X" and "C".

Nothing else in the row changes. The "db", "tkrCell" and "name" columns and all the empty fields are filled as before. No column is added, so the schema and the shape of the XML from `ExtractRequestAsXml` stay the same; only the value in grpKey can differ, and only when a caller asks for it. The accumulate-until-`Init` behaviour is untouched. The comment in the main loop that says grpKey carries the identification name becomes false, so I reword it to describe the fallback. I also document the new parameter on the main method.

Tests should cover four cases. First, calls without groupKeys produce the same grpKey values as before for both methods. Second, a full groupKeys array replaces grpKey but leaves name alone. Third, a shorter array or a null or empty entry falls back to the identification name for exactly those indices. Fourth, a main row with a group key still gets "tkrFakeCell" and its database, and a compare row still gets "CompareFakeDataBase" and "cmpFakeCell".

@@ -55,10 +55,15 @@
       return requestXml;
     }
 
+    /// <summary>
+    /// Appends one main-series row per config key. When groupKeys supplies a non-empty key at an
+    /// index, that row's grpKey takes it; otherwise grpKey falls back to the identification name.
+    /// </summary>
     public void AddRawMainTSRequest(
       string[] configKeys,
       string[] identificationNames,
-      string[] databases)
+      string[] databases,
+      string[] groupKeys = null)
     {
       DataTable table = this.dataSetOverlays.Tables["elm"];
       // The arrays are parallel and read at the same index, so identificationNames and databases
@@ -69,8 +74,8 @@
         row["db"] = databases[index];
         row["item"] = configKeys[index];
         row["calc"] = string.Empty;
-        // Each row gets date "#n" and empty value fields, and its name and grpKey both carry the
-        // identification name.
+        // Each row gets date "#n" and empty value fields; its name carries the identification
+        // name and its grpKey the supplied group key, or the identification name when none is given.
         row["date"] = "#n";
         row["ticker"] = string.Empty;
         row["frm"] = string.Empty;
@@ -79,7 +84,7 @@
         row["cmpCell"] = string.Empty;
         row["trnsf"] = string.Empty;
         row["rvrs"] = string.Empty;
-        row["grpKey"] = string.Copy(identificationNames[index]);
+        row["grpKey"] = CustomOverlaysWrapper.ResolveGroupKey(groupKeys, identificationNames, index);
         row["value"] = string.Empty;
         row["srvFrm"] = string.Empty;
         row["dateOfValue"] = string.Empty;
@@ -87,7 +92,10 @@
       }
     }
 
-    public void AddRawCompareTSRequest(string[] configKeys, string[] identificationNames)
+    public void AddRawCompareTSRequest(
+      string[] configKeys,
+      string[] identificationNames,
+      string[] groupKeys = null)
     {
       DataTable table = this.dataSetOverlays.Tables["elm"];
       for (int index = 0; index < configKeys.Length; ++index)
@@ -106,12 +114,26 @@
         row["cmpCell"] = string.Empty;
         row["trnsf"] = string.Empty;
         row["rvrs"] = string.Empty;
-        row["grpKey"] = string.Copy(identificationNames[index]);
+        row["grpKey"] = CustomOverlaysWrapper.ResolveGroupKey(groupKeys, identificationNames, index);
         row["value"] = string.Empty;
         row["srvFrm"] = string.Empty;
         row["dateOfValue"] = string.Empty;
         table.Rows.Add(row);
       }
     }
+
+    /// <summary>
+    /// Picks the group key for the row at index: the supplied key when groupKeys reaches that
+    /// index with a non-empty value, otherwise the identification name, as before.
+    /// </summary>
+    private static string ResolveGroupKey(
+      string[] groupKeys,
+      string[] identificationNames,
+      int index)
+    {
+      if (groupKeys != null && index < groupKeys.Length && !string.IsNullOrEmpty(groupKeys[index]))
+        return string.Copy(groupKeys[index]);
+      return string.Copy(identificationNames[index]);
+    }
   }
 }
